The minimum shear lag ratio always takes two flange thicknesses off the member depth before working out the web area. That suits a shape with a flange at each end of the web, but a tee connected through its stem has only one, so its connected area and ratio come out too low. Let callers say how many flanges to take off, together with the existing times factor. The logged equation must show the count actually used. Existing calls must keep returning the same values and writing the same log text.

The ratio computed here is the area of the web between the flanges divided by the gross area: (d - 2.0 * t_f) * t_w / A_g. The overload that takes TimesFactor multiplies that by the factor, and the other one returns it as is. In both, the 2.0 is a literal, so the shape is fixed in the formula: there is always a flange at the top and a flange at the bottom.

That assumption is wrong for a tee. A tee connected through its stem has one flange, and the clear stem is d less a single t_f. Nothing in the current parameters lets a caller say so. Passing half the real t_f would give the right number, but the log would then print a flange thickness the member does not have, which defeats the purpose of a worked equation.

Take a tee with d = 6, t_f = 0.5, t_w = 0.3 and A_g = 5. Today the four-argument call gives (6 - 1) * 0.3 / 5 = 0.30. The stem area really gives (6 - 0.5) * 0.3 / 5 = 0.33. The present answer is low, so if the value serves as a floor, as the class name suggests, the error is on the cautious side. It is still the wrong ratio, and the logged line repeats the same wrong deduction.

The missing input is a flange count, so I add an overload with an int FlangeCount after A_g. The formula becomes TimesFactor * ((d - FlangeCount * t_f) * t_w / A_g). With the tee above, a factor of 1.0 and a count of 1, it returns 0.33. With a factor of 2, as for a pair of members, it returns 0.66.

TimesFactor cannot stand in for this. It scales the whole ratio, while the flange deduction sits inside the parentheses and depends on t_f. No single factor corrects the deduction for every section, so the two inputs have to stay separate.

The signature needs some care. A five-argument form without a factor, four doubles followed by an int, looks convenient, but it would sit beside the existing five-double overload. An existing call whose last argument happens to be an integer would then silently bind to the new form, and its depth argument would be read as something else entirely. Putting the int first has the same problem with an integer times factor. Six arguments cannot collide with either existing overload, and a caller with no factor passes 1.0. That is a small cost for leaving overload resolution alone.

I also consider an enumeration of shapes. It would read well at the call site, but it would have to decide which shapes exist and what each one deducts, and that knowledge more likely belongs to whoever already knows the section. A plain count says exactly what the formula uses and invents no classification.

With a third overload, keeping separate bodies would mean three copies of the same arithmetic and three logging blocks. I let the six-argument overload do the work and have the other two call it with a private constant, DefaultFlangeCount, set to 2. The int is converted to double in the multiplication, so 2 * t_f is the same value as 2.0 * t_f. The four-argument form passes 1.0 as the factor, and multiplying a double by 1.0 gives back the same double, including for infinity and NaN. With d = 10, t_f = 0.5, t_w = 0.3 and A_g = 5 it gives 0.54 before and after, and a factor of 2 still gives 1.08.

The log matters as much as the number. Both format strings spell out 2.0 twice, once in the symbolic part and once in the numeric part. If only the calculation took the count, a tee would log a deduction of two flanges beside a result based on one, which is worse than today because the line would contradict itself. So WriteToLog receives the count as well, and both the plain form and the form with the factor print it in both parts.

To print the count I use the custom numeric format "0.0" with the invariant culture. For 2 that yields 2.0, exactly the text the literal has now, and for 1 it yields 1.0. The invariant culture keeps the separator a point whatever the machine's regional settings are, as the literal does today. I avoid ToSmartString here because I would first have to check how it renders a whole number, and any difference would alter text that must stay the same. This is the only reason for the new import of System.Globalization.

The count goes at the end of each argument array, as index 17 in the longer form and 16 in the plain one. Inserting it next to the other factors would push up every later index in both strings, and a slip there would swap two quantities in the log without failing to compile. Appending leaves all the present indices pointing where they point now. The class comment describes the index layout, so it has to mention the trailing count.

The formula is documented as having no range check, and I keep that for the new input. A count of 0 gives d * t_w / A_g, which is sensible for a flat element with no flange to take off. A negative count would add thickness and a large one would turn the result negative, just as a depth smaller than the deduction already does. Guarding this one argument while d, t_f and A_g go unchecked would be inconsistent, so I state the behaviour in the comments instead.

Two comments also become untrue unless they move with the code. The file's opening description gives the ratio with a fixed 2 and says each overload computes and logs for itself, while in future only one does. The class summary says the result goes negative when d is below 2·t_f, which has to be stated in terms of the count. I add the tee case to its worked example: the same values with one flange give (10 − 0.5)·0.3/5 = 0.57.

A test should pin the two existing overloads at 0.54 and 1.08 for the inputs above, and the new one at 0.57 with a factor of 1.0 and a count of 1. It should check that a count of 2 matches the five-argument call, and that a count of 0 gives 0.6. With logging active, both forms should show 2.0 in each part for the old calls and 1.0 in each part for a tee, ideally also under a culture that uses a decimal comma.

@@ -1,12 +1,14 @@
 /*
- * Computes the shear lag ratio (d − 2·t_f)·t_w / A_g, optionally scaled by a times factor, and
- * logs the worked equation. Each Calc overload computes the result first and then, only when
- * IsLogginActive reports true, passes the inputs and result to WriteToLog, so logging never
- * changes the returned value. The overload without a factor passes 1.0 to WriteToLog. WriteToLog
+ * Computes the shear lag ratio (d − n·t_f)·t_w / A_g, where n is the number of flanges taken off
+ * the depth, optionally scaled by a times factor, and logs the worked equation. The Calc overload
+ * with a flange count computes the result first and then, only when IsLogginActive reports true,
+ * passes the inputs and result to WriteToLog, so logging never changes the returned value. The
+ * other overloads call it with two flanges, and the one without a factor passes 1.0. WriteToLog
  * then asks MustApplyTimesFactor whether to write the longer form, which wraps both the symbolic
  * and the numeric line in "factor * (...)", or the plain form. Both forms cite Sec. D3 at high
  * priority.
  */
+using System.Globalization;
 using General.Core;
 using MathExtensions;
 using Bentley.Structural;
@@ -17,13 +19,20 @@
 {
     /// <summary>
     /// The formula is applied without any range check. For example, d = 10, t_f = 0.5, t_w = 0.3
-    /// and A_g = 5 give (10 − 1)·0.3/5 = 0.54, and a TimesFactor of 2 gives 1.08. If d is less than
-    /// 2·t_f, the result is negative. A zero A_g follows double division, giving infinity, or NaN
-    /// when the numerator is also zero. In the log format strings, indices 0 to 5 are the fixed
-    /// markup tokens, and 6 onward are display names followed by the formatted values.
+    /// and A_g = 5 give (10 − 1)·0.3/5 = 0.54, and a TimesFactor of 2 gives 1.08. With a
+    /// FlangeCount of 1, as for a tee, the same values give (10 − 0.5)·0.3/5 = 0.57. If d is less
+    /// than FlangeCount·t_f, the result is negative. A zero A_g follows double division, giving
+    /// infinity, or NaN when the numerator is also zero. In the log format strings, indices 0 to 5
+    /// are the fixed markup tokens, and 6 onward are display names followed by the formatted
+    /// values, with the flange count last.
     /// </summary>
     public class EqMinShearLagFactor : EqEquation
     {
+        /// <summary>
+        /// The number of flanges taken off the depth when the caller does not give one.
+        /// </summary>
+        private const int DefaultFlangeCount = 2;
+
         /// <summary>
         /// Writes the equation to the log.
         /// </summary>
@@ -33,6 +42,7 @@
             double t_f,
             double t_w,
             double A_g,
+            int FlangeCount,
             double Result)
         {
             // Check whether to apply a times factor.
@@ -40,8 +50,8 @@
             {
                 // Write the equation.
                 AddEquationToLog(
-                    "{6} = {7} * (({8} - 2.0*{9})*{10}/{11})" +
-                    " = {7} * (({12} - 2.0*{13})*{14}/{15})" +
+                    "{6} = {7} * (({8} - {17}*{9})*{10}/{11})" +
+                    " = {7} * (({12} - {17}*{13})*{14}/{15})" +
                     " = {5}{16}{5}",
                     new string[] {
                         "~*s~",
@@ -60,7 +70,8 @@
                         t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.None)
+                        Result.ToSmartString(DataType.None),
+                        FlangeCount.ToString("0.0", CultureInfo.InvariantCulture)
                     },
                     "AISC 360-10 Sec. D3",
                     EQuationPriority.High);
@@ -69,8 +80,8 @@
             {
                 // Write the equation.
                 AddEquationToLog(
-                    "{6} = ({7} - 2.0*{8})*{9}/{10}" +
-                    " = ({11} - 2.0*{12})*{13}/{14}" +
+                    "{6} = ({7} - {16}*{8})*{9}/{10}" +
+                    " = ({11} - {16}*{12})*{13}/{14}" +
                     " = {5}{15}{5}",
                     new string[] {
                         "~*s~",
@@ -88,7 +99,8 @@
                         t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.None)
+                        Result.ToSmartString(DataType.None),
+                        FlangeCount.ToString("0.0", CultureInfo.InvariantCulture)
                     },
                     "AISC 360-10 Sec. D3",
                     EQuationPriority.High);
@@ -105,8 +117,28 @@
             double t_w,
             double A_g)
         {
+            // Take both flanges off the depth.
+            return Calc(TimesFactor, d, t_f, t_w, A_g, DefaultFlangeCount);
+        }
+
+        /// <summary>
+        /// Computes the factor for a section with the given number of flanges across its depth,
+        /// for example 2 for an I-shape or a channel and 1 for a tee. Pass a TimesFactor of 1.0
+        /// when no scaling is wanted. The count is not range checked.
+        /// </summary>
+        /// <returns>
+        /// Returns the double shear lag factor.
+        /// </returns>
+        public static double Calc(
+            double TimesFactor,
+            double d,
+            double t_f,
+            double t_w,
+            double A_g,
+            int FlangeCount)
+        {
             // Initialize the result.
-            double Result = TimesFactor * ((d - 2.0 * t_f) * t_w / A_g);
+            double Result = TimesFactor * ((d - FlangeCount * t_f) * t_w / A_g);
 
             // Check whether logging is active.
             if (EqEquation.IsLogginActive() == true)
@@ -118,6 +150,7 @@
                     t_f,
                     t_w,
                     A_g,
+                    FlangeCount,
                     Result);
             }
 
@@ -134,24 +167,8 @@
             double t_w,
             double A_g)
         {
-            // Initialize the result.
-            double Result = (d - 2.0 * t_f) * t_w / A_g;
-
-            // Check whether logging is active.
-            if (EqEquation.IsLogginActive() == true)
-            {
-                // Write the equation to the log.
-                WriteToLog(
-                    1.0,
-                    d,
-                    t_f,
-                    t_w,
-                    A_g,
-                    Result);
-            }
-
-            // Return the result.
-            return Result;
+            // Take both flanges off the depth and apply no scaling.
+            return Calc(1.0, d, t_f, t_w, A_g, DefaultFlangeCount);
         }
     }
 }
